When the inbox is requested, the player gets no sign of what is happening. A request under way shows nothing, a failed one is dropped silently, and an empty inbox looks the same as both. The panel already declares a prompt text, but the request and its answer never write to it.

Use that text to say that messages are loading, could not be loaded, or that there are none, and how many are new. Otherwise leave it blank. A request that gets no answer within a reasonable, adjustable time should count as failed. Wording should be adjustable per scene, and panels without the text must keep working.

The gap is easiest to see in InitMessageOver. It receives a success flag, calls ShowMessage when the flag is true, and has no branch for false. A failed load therefore ends there: nothing on the panel changes and the player cannot tell that anything went wrong. GetMessageList is just as quiet at the other end. It sends the request and stores the delegate, so between the click and the answer there is no visible sign that work is under way.

The component already has a natural place for this information. PromptMessageText is a public UI text field next to the row transforms, yet neither the request method nor the answer handler writes to it. I prefer to use that field rather than introduce a second label or a popup, because whoever set up the panel has most likely reserved it for exactly this sort of message. One thing still has to be checked: whether the row script writes its own results into the same label. If it does, a reload triggered by a row would replace that text with the loading prompt.

There are four things worth saying, plus silence. Loading is set when a request starts, failure when the answer is negative, and the other two depend on the loaded list: empty, or containing new messages. If the list has entries and none are new, the rows speak for themselves and the prompt is cleared. Clearing matters as much as setting, because otherwise a loading text would remain above a perfectly good list.

Loading introduces a risk of its own. Once the panel claims to be loading, it depends on the delegate being called, and I do not know that every network failure leads to a call with false. A request that simply vanishes would leave the loading text up for good. So I record when the request started and let the empty Update method turn an overdue wait into the failure prompt. The default limit is 15 seconds and it can be changed in the inspector. I use Time.realtimeSinceStartup because the wait should be measured in real time even if the game sets its time scale to zero.

The timeout only alters the prompt. It does not cancel the request or detach the delegate, so a late answer still goes through InitMessageOver, rebuilds the rows and replaces the failure text with the right one. I considered ignoring further reloads during a wait, but that would change what callers get: the social map calls GetMessageList directly and expects a request each time. Overlapping requests stay allowed. Each new one restarts the clock, and the first answer ends the wait.

The list prompt has to be chosen inside ShowMessage, right after the grid receives the full count and before the check that leads to the state update. That update concerns the very number I want to display, and I would rather not depend on whether sending it can reset newMessageNum. Reading the number first settles the question. It also means the prompt is correct for anyone who calls ShowMessage directly, since the choice does not rest on the answer handler.

Some concrete cases. With InitMessageOver(false), the present code does nothing at all; afterwards the label reads "Could not load messages." and any rows from an earlier load stay where they are. With a successful answer holding zero entries, the present code sets showMaxNum to 0 and says nothing; afterwards the label reads "No messages." With 12 entries of which 3 are new, showMaxNum is 12 in both versions, and the label now reads "New messages: 3". With 12 entries and none new, the label ends up blank.

The wording goes into public string fields with English defaults, so a scene can translate it without touching code. For the new-message text I append the number to a prefix instead of using a format string. An inspector value with a stray brace would make string.Format throw in the middle of ShowMessage, before the state update is considered, and a cosmetic setting should not be able to do that. The label itself is checked before use, because until now nothing in these methods needed it and some scenes may well have left it unassigned.

A hidden panel needs some thought too. Update does not run on an inactive object, so a wait that expires while the inbox is closed is not noticed at that moment. Because the check compares against a stored start time instead of adding up frame times, the first Update after reopening sees the true elapsed time and shows the failure at once. A request started at second 100 is still loading at exactly 115 and counts as failed just after it.

Tests should pin down the prompt after each outcome: request started, negative answer, empty list, list with new entries, list without any. They should also cover a late success after the timeout, which must replace the failure text, and a panel with no label assigned, which must load its rows without an exception. The signatures of GetMessageList and InitMessageOver do not change, so existing calls and the stored delegate compile as they do now. The header comment should describe the prompt and the time limit, since both become part of what this component does.

@@ -3,7 +3,9 @@
  * stores InitMessageOver in the shared message list's initOver delegate; on success ShowMessage
  * syncs the row objects to the entries, hands the full count to the grid and, when newMessageNum
  * is above zero, sends the bytes from GetMessageBytes back through ReloadMessageState. MessageOnes
- * rows pass GetMessageList as the callback of their requests.
+ * rows pass GetMessageList as the callback of their requests. PromptMessageText, where assigned,
+ * tells the player that the inbox is loading, could not be loaded, is empty or holds new messages;
+ * a request without an answer counts as failed after answerTimeout seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 	public Transform messageOnesTrans;
 	public Transform messageOnesParentTrans;
 	public UnityEngine.UI.Text PromptMessageText;
+	// Prompt wording, editable in the inspector.
+	public string loadingPrompt = "Loading messages...";
+	public string failedPrompt = "Could not load messages.";
+	public string emptyPrompt = "No messages.";
+	// The number of new messages is appended to this one.
+	public string newMessagePrompt = "New messages: ";
+	// Seconds without an answer after which the failure prompt replaces the loading prompt.
+	public float answerTimeout = 15f;
+	
+	private bool waitingForAnswer = false;
+	private float requestTime = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,6 +34,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(waitingForAnswer == true && Time.realtimeSinceStartup - requestTime > answerTimeout)
+		{
+			waitingForAnswer = false;
+			ShowPrompt(failedPrompt);
+		}
 	
 	}
 	
@@ -36,15 +54,48 @@
 	
 	public void GetMessageList()
 	{
+		waitingForAnswer = true;
+		requestTime = Time.realtimeSinceStartup;
+		ShowPrompt(loadingPrompt);
 		WelroTro.HttpCommand.LinesGameHttp.GetInstance().RequestMessage(null,WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID);
 		WelroTro.HttpCommand.Data.HttpMessageDataList.GetInstance().initOver = new WelroTro.HttpCommand.Data.HttpMessageDataList.DataInitOver(InitMessageOver);
 	}
 
 	public void InitMessageOver(bool success)
 	{
+		waitingForAnswer = false;
 		if(success == true)
 		{
 			ShowMessage();
+		}else
+		{
+			// Rows of an earlier load stay; only the prompt reports the failure.
+			ShowPrompt(failedPrompt);
+		}
+	}
+	
+	// Picks the prompt for a loaded list: empty inbox, new messages, or nothing to say.
+	private void ShowListPrompt()
+	{
+		var dataList = WelroTro.HttpCommand.Data.HttpMessageDataList.GetInstance();
+		if(dataList.messageList.Count == 0)
+		{
+			ShowPrompt(emptyPrompt);
+		}else if(dataList.newMessageNum > 0)
+		{
+			ShowPrompt(newMessagePrompt + dataList.newMessageNum);
+		}else
+		{
+			ShowPrompt("");
+		}
+	}
+	
+	// The label is optional; a panel without one only skips the prompt.
+	private void ShowPrompt(string prompt)
+	{
+		if(PromptMessageText != null)
+		{
+			PromptMessageText.text = prompt;
 		}
 	}
 	
@@ -84,6 +135,8 @@
 		}
 		FriendListGrid gridClass = messageOnesParentTrans.GetComponent<FriendListGrid>();
 		gridClass.showMaxNum = messageList.Count;
+		// Read newMessageNum for the prompt before the state update goes out.
+		ShowListPrompt();
 		// The state update is sent only when newMessageNum is positive, and only after the rows
 		// have been rebuilt.
 		if(WelroTro.HttpCommand.Data.HttpMessageDataList.GetInstance().newMessageNum > 0)
